Dragging the fill handle down to the bottom row makes the range jump to the top of the view while it auto-scrolls, so the wrong cells can be targeted. The range should keep reaching down to the row under the pointer, and scrolling should stop at the last row.

When the pointer is over a row with a valid handle, CalculateTargetCell first sets _targetCell to that row, which is right. If the row is at or past the last visible one, it scrolls down by raising TopRowIndex and then overwrites _targetCell with the new TopRowIndex. That is the row at the opposite edge of the view. The top row is a sensible target when scrolling up, but not when scrolling down. The same mistake sits in the row-cell branch and in the plain row branch, which differ only in the column they use.

Take 100 rows, a drag started on row 30, TopRowIndex at 16 and the pointer on row 40, which is also the last visible row. Today the target becomes 40 and then 17, so the range runs upward from 30 to 17 instead of down to 40. If the mouse is released at that moment, the fill probably writes into rows the user never dragged over. With the overwrite gone, the target stays at 40.

The bound next to it has a related flaw. With lastVisibleRow at 99 and 100 rows, 99 >= 99 holds, so the code still raises TopRowIndex, moves the target to the top and reports a scroll although no later row exists. The auto-scroll timer probably keeps running on that result. A strict comparison makes this case leave the target on row 99 and res untouched. ScrollIntoView still runs before the check, so a partly hidden last row should still be brought fully into view.

I considered pointing the target at the row after the hit one, since that is roughly what ends up under the pointer after the scroll. I prefer the row actually hit: it is known to exist, and the next hit test picks up the new row anyway. A test should pin down both branches: a hit on the last visible row with rows remaining scrolls by one and keeps the hit row as target, and a hit on the final row keeps it as target without raising TopRowIndex.

@@ -505,17 +505,17 @@
                     {
                         _targetCell = new KeyValuePair<int, GridColumn>(hitInfo.RowHandle, hitInfo.Column);
                         int lastVisibleRow = GetLastVisibelRow();
-                        // At or past the last visible row, the view scrolls down by one row
-                        // whenever that row is at or above the last valid visible index (for
-                        // example, 100 rows with last visible 40: 99 >= 40). The target is then
-                        // reset to the row at the new TopRowIndex.
+                        // At or past the last visible row, the view scrolls down by one row as
+                        // long as a later row exists (for example, 100 rows with last visible 40:
+                        // 99 > 40). The target stays on the row that was hit, so the range keeps
+                        // reaching down to the pointer. On the final row nothing is left to
+                        // scroll, so the result stays false and auto-scrolling can end.
                         if (lastVisibleRow > 0 && hitInfo.RowHandle >= lastVisibleRow)
                         {
                             _tableView.ScrollIntoView(lastVisibleRow);
-                            if (_tableView.Grid.VisibleRowCount - 1 >= lastVisibleRow)
+                            if (_tableView.Grid.VisibleRowCount - 1 > lastVisibleRow)
                             {
                                 _tableView.TopRowIndex += 1;
-                                _targetCell = new KeyValuePair<int, GridColumn>(_tableView.TopRowIndex, hitInfo.Column);
                                 res = true;
                             }
                         }
@@ -531,15 +531,16 @@
                 {
                     if (hitInfo.RowHandle >= 0)
                     {
+                        // Beside the cells, the target is the hit row in the start column; as for
+                        // row cells, it stays there when the view scrolls down.
                         _targetCell = new KeyValuePair<int, GridColumn>(hitInfo.RowHandle, _startCell.Value);
                         int lastVisibleRow = GetLastVisibelRow();
                         if (lastVisibleRow > 0 && hitInfo.RowHandle >= lastVisibleRow)
                         {
                             _tableView.ScrollIntoView(lastVisibleRow);
-                            if (_tableView.Grid.VisibleRowCount - 1 >= lastVisibleRow)
+                            if (_tableView.Grid.VisibleRowCount - 1 > lastVisibleRow)
                             {
                                 _tableView.TopRowIndex += 1;
-                                _targetCell = new KeyValuePair<int, GridColumn>(_tableView.TopRowIndex, _startCell.Value);
                                 res = true;
                             }
                         }
